Sending firmware to a device gives the caller no sign of life between the start of the transfer and the finished notification. With a large image, a healthy transfer and a stalled one look the same.

Callers should be able to follow the transfer as a whole percentage, both by subscribing and unsubscribing as they do for the finished notification and by reading the current value at any time. Only data the device has moved past should count, so 100 appears just before successful completion and never earlier. Subscribers hear only changes, and a new transfer starts again from 0. The bytes exchanged with the device stay as they are.

The class already knows how far a transfer has come. StartTransfer sets offset to 0 and stores the image in pendingData, and each NextBlock request from the device moves offset forward by at most 512 bytes. None of that leaves the class: both fields are private, and the only notification raised in this branch is finished, with true, once offset has reached the end of the image. Everything before that moment is silent, so whoever started the transfer cannot draw a progress bar or notice that it has stopped moving.

The first thing to settle is what the percentage means. Counting bytes as soon as they are sent would be simplest, because offset is advanced just before SendCommand. It would also show 100 while the last block is still on its way, and a failure at that point would look like a completed transfer that then went wrong. The protocol offers a better signal: the device asks for the next block when it is ready for it, so on each request the value of offset before it advances is the amount the device has moved past. I take the percentage from that value.

This gives a useful guarantee without extra checks. In the block-sending path offset is strictly below pendingData.Length, so the rounded-down percentage is always below 100. The value 100 can only come from the completion path, where I report it explicitly right before finished is raised. That same path also takes care of an empty image: its first request goes straight to completion, so the division is never reached with a zero length.

Take an image of 2048 bytes. Today the device makes five requests; the first four are answered with blocks of 512 bytes and the fifth raises finished with true, and the caller hears nothing in between. With the new behaviour the first request computes 0, which is already the current value and so stays quiet. The next three report 25, 50 and 75, and the fifth reports 100 and then raises finished. The blocks themselves are the same.

An image of 1300 bytes shows the rounding and the short tail. The requests arrive with offset at 0, 512, 1024 and 1300. The values are 0, 39 and 78, followed by 100 on completion. The third block still carries 276 bytes of data and 236 bytes of padding, and the padding never enters the calculation, because offset advances by the data length only.

Raising a notification for every block would be wasteful for big images. One of 1048576 bytes takes 2048 blocks, and most neighbouring blocks round to the same percentage. I therefore remember the last reported value and notify only when it changes, which limits such a transfer to 100 notifications. The remembered value also answers a direct question about the current progress, which helps a window that is opened halfway through. The multiplication is done in long, since 100 times an offset above roughly 21 million would overflow an int.

The order within a request matters too. Handlers run synchronously, so reporting before SendCommand would make the device wait for whatever the subscriber does with its display. I compute the percentage up front, send the block, and only then report. Keeping the number in a local also means that it describes this request even if offset has moved on by the time the handler runs. Handlers probably run on whatever thread delivers device messages, as those for finished do, so a user interface has to marshal the call itself.

Starting a transfer goes through the same reporting step with 0. On a fresh object that is silent, because the value is already 0. After an earlier attempt that reached, say, 40, subscribers are told about the drop to 0 before the new firmware command goes out, so a bar does not linger at the old position. A transfer that ends without success keeps the last value it reached until the next start, which seems more informative than clearing it.

For subscribing I follow the pair that exists for finished, with the same compare-and-exchange loop, rather than adding a differently shaped API next to it. I also considered extending the finished notification to carry progress, but its handlers take a bool meaning the outcome, and existing subscribers would misread intermediate calls. ServerSelection creates the object from just a host, and that keeps working because the constructor is untouched.

A test should drive the message handler with successive NextBlock requests and pin the sequence for 2048 and 1300 bytes, including that 100 comes immediately before finished. It should also cover an empty image, a restart after a partial transfer reporting 0 once, a removed handler staying silent, and the sent blocks being identical with and without a subscriber. One consequence to keep in mind is that a progress handler that throws at 100 prevents finished from being raised, so subscribers should keep their handlers simple.

@@ -3,6 +3,8 @@
     private int offset;
     private byte[] pendingData;
     private System.EventHandler<bool> finished;
+    private int transferProgress;
+    private System.EventHandler<int> progressChanged;
     public ReadOnlyItem(DeviceHost host)
       : base(host)
     {
@@ -50,6 +52,10 @@
         _ = System.DateTime.TryParse(GetBuildDate() + StringTable.Lookup(1354052743) + GetBuildTime(), out buildTimestamp);
     }
 
+    // The share of the current transfer that the device has moved past, in whole percent.
+    // After a failed transfer it keeps the last value until the next one starts.
+    public int GetTransferProgress() => transferProgress;
+
     public void AddFinished(System.EventHandler<bool> handler)
     {
         System.EventHandler<bool> expected;
@@ -76,10 +82,37 @@
         while (current != expected);
     }
 
+    public void AddProgressChanged(System.EventHandler<int> handler)
+    {
+        System.EventHandler<int> expected;
+        System.EventHandler<int> current = progressChanged;
+
+        do {
+            expected = current;
+            System.EventHandler<int> combined = (System.EventHandler<int>)System.Delegate.Combine(expected, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref progressChanged, combined, expected);
+        }
+        while (current != expected);
+    }
+
+    public void RemoveProgressChanged(System.EventHandler<int> handler)
+    {
+        System.EventHandler<int> expected;
+        System.EventHandler<int> current = progressChanged;
+
+        do {
+            expected = current;
+            System.EventHandler<int> remaining = (System.EventHandler<int>)System.Delegate.Remove(expected, handler);
+            current = System.Threading.Interlocked.CompareExchange(ref progressChanged, remaining, expected);
+        }
+        while (current != expected);
+    }
+
     internal void StartTransfer(byte[] header, byte[] data)
     {
         offset = 0;
         pendingData = data;
+        ReportProgress(0);
 
         using (CommandBuffer writer = CreateWriter(CommandCode.INCOMMING_FIRMWARE)) {
             writer.Write(header, 0, -1);
@@ -106,10 +139,13 @@
                     using (CommandBuffer writer = CreateWriter()) {
                         if (offset >= pendingData.Length) {
                             pendingData = null;
+                            ReportProgress(100);
                             finished?.Invoke(this, true);
                             break;
                         }
 
+                        // Asking for this block means the device is done with everything before it.
+                        int accepted = (int)(100L * offset / pendingData.Length);
                         int chunk = System.Math.Min(512, pendingData.Length - offset);
                         writer.Write(pendingData, offset, chunk);
 
@@ -118,6 +154,9 @@
 
                         offset += chunk;
                         SendCommand(writer);
+
+                        // Reported after sending, so that a slow handler does not hold up the block.
+                        ReportProgress(accepted);
                     }
                     break;
                 }
@@ -129,6 +168,16 @@
                 }
             }
         }
+    }
+
+    // Many blocks round to the same percentage; handlers are called only when it changes.
+    private void ReportProgress(int percent)
+    {
+        if (percent == transferProgress)
+            return;
+
+        transferProgress = percent;
+        progressChanged?.Invoke(this, percent);
     }
 
     internal override void OnUpdate()
